Each day row of the guild cup score table prints points as bare integers. The ten rank cells, the day score and the running total all do this, so large values such as 1234567 are hard to read and compare across a crowded row. There should be an opt-in per-row setting that shows every point cell with digit grouping, for example "1,234,567". It must be off by default so existing tables look exactly as they do now. The placeholder text and the cell colors must stay as they are.

Today a day row is filled in two stages. `Init(Color)` first writes the day number into the day cell and the `MSG_COMMON_T_GAMEPOINT4` placeholder into every other cell, giving each cell the given color. If the messenger holds a current result, the private `init` then overwrites the cells that have values. The ten rank cells each get their own if/else. When the nullable field, such as `get_point_1st`, has a value, it is cast to `int` and written with `score.ToString()`. Otherwise the placeholder is written again. The day score is the result of `GetTotalDailyGetPoint(days)`, written with `string.Format("{0}", score)`, and the running total is written the same way. All twelve numeric cells therefore show plain digits with no separators.

The problem is readability, not correctness. Guild cup points add up over the days, and the running total in particular can reach six or seven digits. In a row of twelve narrow cells, "1234567" next to "987654" is hard to read at a glance. The class has no way to change how a number is turned into text, because each of the twelve places does its own conversion inline.

I want one public, serialized boolean on the component, next to `eDays`, that turns on digit grouping for the row. A field on the component fits the rest of the class, since all the configuration here (`eGuildEvent`, the text references, `eDays`) is set in the inspector. I could add a parameter to `Init` instead, but `Init(Color)` is what the owning table calls for each row. The personal score view holds these rows as a `DayScore[]` and most likely calls `Init` on each one, so changing that signature would touch callers for no benefit. A field keeps `Init(Color)` exactly as it is.

The default must be false. Rows already placed in scenes or prefabs will pick up the new field at its default, so their output stays byte for byte the same unless someone opts in. With the flag off, the text must match the current `ToString()` result.

Since twelve places need the same choice of format, I will route them through one private helper that turns an `int` into display text. When the flag is off it returns `point.ToString()`, which is what the rank cells produce today. The score and total cells use `string.Format("{0}", score)`, which for an `int` produces the same string as `ToString()` under the current culture, so switching them to the helper changes nothing when the flag is off.

When the flag is on, the helper uses the custom format "#,0" with `CultureInfo.InvariantCulture`. I considered "N0", but that follows the device culture and can produce periods or spaces as separators depending on where the game runs. A score table shared across players should look the same everywhere, so the invariant culture gives a stable comma separator. That needs `System.Globalization`, so the import list gains that namespace in the same spaced `using X ;` style as the existing lines.

The ten rank blocks are the same nine lines repeated with different names, and each holds one of the conversions that has to change. Rather than edit ten `score.ToString()` calls in place and keep the duplication, I will add a second private helper. It takes a `Text` and an `int?`, writes the formatted value when there is one, and writes the placeholder otherwise. Each rank then becomes one call. This keeps the existing rule exactly: each rank is checked on its own, a null gives the placeholder, and gaps between ranks are still allowed.

One detail is the type of `get_point_1st` and its siblings. The current code compares them to null and casts with `(int)`, so they are nullable numerics, probably `int?`. To be safe, I pass each one as `(int?)days.get_point_Nth`. For `int?` this is an identity conversion. If the fields turn out to be a wider nullable type, the explicit cast still compiles and narrows the same way the current `(int)` cast does, so the value shown is unchanged.

The day score and total keep their current conditions. The score shows when `total_score` or `get_point_1st` has a value, and the total shows only when `total_score` has one. Only the line that writes the number changes: each will call the formatting helper instead of `string.Format`. The placeholder branches stay as they are. The flag never touches colors, which `Init` still sets on every cell, and the helper changes only `.text`.

For example, take a day where `get_point_1st` is 1234567, `get_point_2nd` is null and `total_score` is 1500. Today, and with the flag off, the 1st cell shows "1234567", the 2nd shows the placeholder and the total shows "1500". With the flag on, the 1st cell shows "1,234,567", the 2nd still shows the placeholder and the total shows "1,500". Small values are unchanged either way: 500 gives "500". A negative value, if the server ever sent one, would show as "-1,500" with the flag on.

Edge cases come from the custom format. "#,0" prints 0 as "0" rather than an empty string, which matters because a rank with zero points must still show a number and not look blank. A null `days` object still skips all of `init`, so the whole row keeps its placeholders whatever the flag says. An `eDays` value that matches no enum case still reaches no branch. The flag has no effect on which day is read.

Some comments need updating. The file header will mention the optional grouping. The comment above the rank checks gives "500" as the example output, which stays true, and I will add what the flag does to a larger value. The remark that `init` changes only text, and so leaves `Init`'s colors alone, stays true.

A test should check three things. With the flag off, every cell's text matches the current output for mixed null and non-null ranks. With it on, 1234567 becomes "1,234,567", 0 stays "0" and a null rank still shows the placeholder. The score cell should show the grouped `GetTotalDailyGetPoint` sum only under the existing total-or-first-rank condition.

@@ -5,8 +5,10 @@
  * eDays to pick that day's per-rank points and total, and hands them to the private init, which
  * overwrites each cell that has a value. The day score comes from the messenger's
  * GetTotalDailyGetPoint over the same per-rank data. eDays must be set before Init, since it
- * chooses which day's fields are read.
+ * chooses which day's fields are read. When eGroupDigits is on, every numeric cell is written
+ * with digit grouping (1234567 as "1,234,567"); placeholders and colors are not affected.
  */
+using System.Globalization ;
 using UnityEngine ;
 using UnityEngine.UI ;
 
@@ -40,6 +42,12 @@
         /// </summary>
         public int eDays = 1;                               ///< 回数
 
+        /// <summary>
+        /// When true, rank points, the day score and the running total are shown with digit
+        /// grouping using the invariant culture. Off by default, which keeps the plain digits.
+        /// </summary>
+        public bool eGroupDigits = false;                   ///< 桁区切り表示.
+
         //-----------------------------------------------.
 		private void OnApplicationQuit()
 		{
@@ -148,97 +156,18 @@
             {
                 // Each rank cell shows its integer points or, when that rank has no value, the
                 // placeholder again. For example, get_point_1st 500 gives "500" and null gives the
-                // placeholder. The ten checks are independent, so gaps between ranks are allowed.
-                if (days.get_point_1st != null)
-                {
-                    int score = (int)days.get_point_1st;
-                    this.e1stText.text = score.ToString();
-                }
-                else
-                {
-                    this.e1stText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_2nd != null)
-                {
-                    int score = (int)days.get_point_2nd;
-                    this.e2ndText.text = score.ToString();
-                }
-                else
-                {
-                    this.e2ndText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_3rd != null)
-                {
-                    int score = (int)days.get_point_3rd;
-                    this.e3rdText.text = score.ToString();
-                }
-                else
-                {
-                   this. e3rdText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_4th != null)
-                {
-                    int score = (int)days.get_point_4th;
-                    this.e4thText.text = score.ToString();
-                }
-                else
-                {
-                    this.e4thText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_5th != null)
-                {
-                    int score = (int)days.get_point_5th;
-                    this.e5thText.text = score.ToString();
-                }
-                else
-                {
-                    this.e5thText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_6th != null)
-                {
-                    int score = (int)days.get_point_6th;
-                    this.e6thText.text = score.ToString();
-                }
-                else
-                {
-                    this.e6thText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_7th != null)
-                {
-                    int score = (int)days.get_point_7th;
-                    this.e7thText.text = score.ToString();
-                }
-                else
-                {
-                    this.e7thText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_8th != null)
-                {
-                    int score = (int)days.get_point_8th;
-                    this.e8thText.text = score.ToString();
-                }
-                else
-                {
-                    this.e8thText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_9th != null)
-                {
-                    int score = (int)days.get_point_9th;
-                    this.e9thText.text = score.ToString();
-                }
-                else
-                {
-                    this.e9thText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
-                if (days.get_point_10th != null)
-                {
-                    int score = (int)days.get_point_10th;
-                    this.e10thText.text = score.ToString();
-                }
-                else
-                {
-                    this.e10thText.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-                }
+                // placeholder; with eGroupDigits on, 1234567 gives "1,234,567". The ten checks are
+                // independent, so gaps between ranks are allowed.
+                this.SetPointText(this.e1stText,  (int?)days.get_point_1st);
+                this.SetPointText(this.e2ndText,  (int?)days.get_point_2nd);
+                this.SetPointText(this.e3rdText,  (int?)days.get_point_3rd);
+                this.SetPointText(this.e4thText,  (int?)days.get_point_4th);
+                this.SetPointText(this.e5thText,  (int?)days.get_point_5th);
+                this.SetPointText(this.e6thText,  (int?)days.get_point_6th);
+                this.SetPointText(this.e7thText,  (int?)days.get_point_7th);
+                this.SetPointText(this.e8thText,  (int?)days.get_point_8th);
+                this.SetPointText(this.e9thText,  (int?)days.get_point_9th);
+                this.SetPointText(this.e10thText, (int?)days.get_point_10th);
                 // The day score appears when either a running total exists or the first rank has
                 // points. For example, total_score 900 with get_point_1st null still shows the
                 // sum, while both null shows the placeholder.
@@ -247,7 +176,7 @@
                     // The sum comes from the messenger's GetTotalDailyGetPoint over the days
                     // object itself, not from the texts written above.
                     int score = this.eGuildEvent.mMessanger.GetTotalDailyGetPoint(days);
-                    this.eScoreText.text = string.Format("{0}", score);
+                    this.eScoreText.text = this.FormatPoint(score);
                 }
                 else
                 {
@@ -258,7 +187,7 @@
                 if (total_score != null)
                 {
                     int score = (int)total_score;
-                    this.eTotalText.text = string.Format("{0}", score);
+                    this.eTotalText.text = this.FormatPoint(score);
                 }
                 else
                 {
@@ -267,5 +196,43 @@
             }
         }
 		
+        //--------------------------------------------------------------------.
+        /// @brief 得点を表示用の文字列に変換.
+        ///
+        /// @param point : 得点.
+        ///
+        /// @return 表示用の文字列.
+        //--------------------------------------------------------------------.
+        private string FormatPoint(int point)
+        {
+            // With eGroupDigits off the text is the plain ToString of the value, as before.
+            if (this.eGroupDigits)
+            {
+                return point.ToString("#,0", CultureInfo.InvariantCulture);
+            }
+            return point.ToString();
+        }
+
+        //--------------------------------------------------------------------.
+        /// @brief 得点セルの設定.
+        ///
+        /// @param text  : 対象テキスト.
+        /// @param point : 得点.
+        ///
+        /// @return None.
+        //--------------------------------------------------------------------.
+        private void SetPointText(Text text, int? point)
+        {
+            // Only the text changes; the color set by Init stays.
+            if (point != null)
+            {
+                text.text = this.FormatPoint((int)point);
+            }
+            else
+            {
+                text.text = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
+            }
+        }
+
 	} // class DayScore
 } // namespace GuildCup
